The tests for PROJECT settings only ever work with one open macro project, so they would still pass if all projects shared one set of values. Cover the case where two macro projects hold different values for the same key and the user switches between them. Each must keep its own value, because a mix-up would silently configure the wrong project.

The present test selects one macro project, writes "PROJECT.EC.Mode a b" and reads "a b" back. Before that it shows that a write is refused with "Macroproject is missing" when the id is 0, and at the end it checks that the bare key EC.Mode does not land in the user settings. None of this says which project the value belongs to. A provider that kept every PROJECT value in a single store, and only looked at the id to see whether it is 0, would satisfy all of these assertions.

What tells the two behaviours apart is a second project with the same key. I write "one" with First selected and "two" with Second selected, then select First again. If values belong to the project, the read gives "one"; with a shared store it gives "two" and the test fails. The present lines, with their single value "a b", give the same answer in both situations. I expect the provider already keeps the values apart, since it insists on a macro project, but that is probable rather than something these lines prove.

Opening a project and making it the macro project is one long statement with a cast today, and the new case needs it twice, plus the id so that it can switch back. So I give the fixture a method next to OpenProject that does both and returns the id. I prefer that to adding a flag to OpenProject, which returns a Project and should go on opening one without touching the selection. The existing settings test can use the new method as well, and the project it opens is still named Settings.

There are a few edges. The id is cast to ushort, so two projects could in principle end up with the same number, and the switch would then prove nothing; the test therefore asserts first that the two ids differ. I avoid reading the key from the second project before it is written, because the answer for a key missing in a project is not settled by these lines. I also deselect the project by setting the id to 0, try to write "three", and expect the known refusal text. Selecting Second afterwards must still give "two", which pins that a refused write does not end up in the project selected last.

The selected macro project is shared state, so the new test leaves Second selected when it ends, much as the present one leaves its own project selected. Any test that depends on the selection has to set it for itself, and the new one does so from its first line. It is a separate fact rather than a longer version of the existing one, so a failure names the switching behaviour directly and the present assertions stay exactly as they are.

@@ -82,6 +82,17 @@
             string file = Path.Combine(Dir, "MD_PROJECTS", name + ".elk");
             File.WriteAllText(file, "");
             return new ProjectManager().OpenProject(file);
+        }
+
+        /// <summary>
+        /// Opens a project and makes it the current macro project. The returned id selects it
+        /// again after a test has switched to another one.
+        /// </summary>
+        public ushort OpenMacroProject(string name)
+        {
+            ushort id = (ushort)OpenProject(name).DatabaseIdentifier;
+            XEcProjectManager.Instance.CurrentMacroProjectId = id;
+            return id;
         }
     }
 
@@ -181,12 +192,34 @@
             // With macro project id 0, PROJECT settings are refused.
             XEcProjectManager.Instance.CurrentMacroProjectId = 0;
             Assert.Equal("Macroproject is missing", Rpc("SetStringSetting", "PROJECT.EC.Mode a"));
-            XEcProjectManager.Instance.CurrentMacroProjectId = (ushort)m_host.OpenProject("Settings").DatabaseIdentifier;
+            m_host.OpenMacroProject("Settings");
             // With an open project as the macro project, the value after the key keeps its space.
             Assert.Equal("", Rpc("SetStringSetting", "PROJECT.EC.Mode a b"));
             Assert.Equal("a b", Rpc("GetSetting", "PROJECT.EC.Mode"));
             // PROJECT-prefixed keys are not written to the user settings under the bare key.
             Assert.False(new Settings().ExistSetting("EC.Mode"));
+        }
+
+        [Fact]
+        public void ProjectSettingsFollowTheSelectedMacroProject()
+        {
+            ushort first = m_host.OpenMacroProject("First");
+            Assert.Equal("", Rpc("SetStringSetting", "PROJECT.EC.Mode one"));
+            ushort second = m_host.OpenMacroProject("Second");
+            // Equal ids would make the switch below meaningless.
+            Assert.NotEqual(first, second);
+            Assert.Equal("", Rpc("SetStringSetting", "PROJECT.EC.Mode two"));
+            Assert.Equal("two", Rpc("GetSetting", "PROJECT.EC.Mode"));
+
+            // The same key still has its own value in the project selected before.
+            XEcProjectManager.Instance.CurrentMacroProjectId = first;
+            Assert.Equal("one", Rpc("GetSetting", "PROJECT.EC.Mode"));
+
+            // A write refused for want of a macro project does not reach the second project.
+            XEcProjectManager.Instance.CurrentMacroProjectId = 0;
+            Assert.Equal("Macroproject is missing", Rpc("SetStringSetting", "PROJECT.EC.Mode three"));
+            XEcProjectManager.Instance.CurrentMacroProjectId = second;
+            Assert.Equal("two", Rpc("GetSetting", "PROJECT.EC.Mode"));
         }
 
         [Fact]
